The resource upload test deletes only the first picture in the list, and only once. A window that ignored the selection and always removed the top entry would pass, and so would a server that never held the deleted file under its key. The test should prove that deletion takes exactly the picture the master selected, wherever it stands in the list. That picture should be known to be on the server beforehand and gone afterwards, with every other picture still listed, stored and downloadable. Otherwise a master could lose the wrong picture unnoticed.

The deletion part of this test takes `pictures.Items[0]`, selects it in `listBoxResrouce`, presses `buttonDelete`, answers the confirmation and then looks at the list and at the server's file map. Each check is sound taken alone, but the starting position undermines them. The selected picture is also the top entry, so "the selected one" and "the first one" are the same thing, and the test cannot tell a handler that respects the selection from one that does not.

Suppose the handler shows the selected name in its question and then removes index 0. With `map` and `face` uploaded, the present lines select `map`, the question names `map`, index 0 is `map`, and the list no longer contains it. The key of `map` leaves the file map and the key of `face` stays. Everything passes although the handler is wrong, and a master who selects the second picture would lose the first.

There is a second gap in the wait on the server. `RunUntil` waits for the first file's key to be absent from `Files`, but nothing in these lines establishes that the key is present before the button is pressed. If the map never held that key, the condition is true on the first look and the wait proves nothing. The later check on the surviving picture shows that keys are formed sensibly for that one, which makes the gap narrower, but it says nothing about the file that is supposed to be deleted.

The smallest repair would be to select `pictures.Items[1]` instead. That rules out a handler that always takes the top entry, but with two pictures the second is also the last, so a handler that always takes the last would slip through in its place. It would also give up the existing case of deleting the top entry, which I want to keep. Three pictures solve both: the middle one is neither first nor last, and once it is gone the top one can still be deleted as today.

So I add `tower.png` with 700 bytes beside `map.png` with 5000 and `face.png` with 300. The three lengths differ, so the download comparison also shows up any mix-up between files. The counts on `LocalFiles` and on `pictures.Items` go from two to three, and the array zipped against the items has to grow as well, because `Zip` stops at the shorter sequence and would otherwise leave the third picture unchecked without a word. That loop already relies on the items arriving in the order of the drop, and I rely on the same order for `face` to be in the middle.

Since deletion now happens twice, its steps move into a helper, `DeletePicture`, which takes the control and the local file. It finds the item by name, which is safe because the upload loop has already asserted that each item's name equals its file's name. `Single` fails loudly if a name is missing or doubled. Finding by name rather than by index keeps the calls readable, and it means the second call does not depend on how the list shifted after the first. The helper also sets the selection afresh each time, so whatever the list box selects after a removal does not matter.

Inside the helper I first require that the item's key is in the map, and only then press the button. The confirmation text is the same sentence as now, built from the file's name. After the answer the item must be absent from the list, as now, and the remaining names must equal the names of the others in their old order. I compare names rather than item objects because the control might rebuild its entries after a deletion, and that would not be a fault. Then comes the same wait for the key to vanish, followed by a check that each other picture is still in the map.

With the faulty handler from before, the first call asks for `face` while the list holds `map`, `face`, `tower`. Index 0 goes, leaving `face` and `tower`, and the check that `face` is gone fails. A handler that always takes the last entry leaves `map` and `face` and fails at the same place. If the deleted file's key were never in the map, the test would now stop at the opening check instead of sailing through the wait.

The map lookup is needed in three places, so it becomes a small `Stored` helper taking the URL, built from the same `ContainsKey` and `FileKey` call that the test makes today. A key in the map is still not quite the same as a file that can be fetched, so at the end I download the one remaining picture and compare it with `tower` byte for byte. `Single` there also pins that exactly one entry is left.

The new temp file has to join the cleanup loop, or each run would leave it behind. The opening comment should say what the deletion part now proves. I leave out a request for a deleted picture's URL, because the status the server answers with would have to be checked first, and the map already shows the file is gone.

@@ -1,8 +1,9 @@
 /*
  * Uploads picture files through the resource window by raising drop events on the upload list,
- * then checks the size limit, the stored bytes served over HTTP, and deletion from the server's
- * file map. Temp files are written with a repeating byte pattern so downloads can be compared byte
- * for byte. They are deleted at the end, with IO errors ignored.
+ * then checks the size limit, the stored bytes served over HTTP, and that deleting a picture takes
+ * that picture alone from the list and from the server's file map, wherever it stands in the list.
+ * Temp files are written with a repeating byte pattern so downloads can be compared byte for byte.
+ * They are deleted at the end, with IO errors ignored.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,37 @@
             return new FileInfo(path);
         }
 
+        /// <summary>Whether the server's Files map holds the file that a resource's URL points to.</summary>
+        static bool Stored(string url)
+        {
+            return GameServer.Server.Store.Files.ContainsKey(GameServer.Store.FileKey(new System.Uri(url)));
+        }
+
+        /// <summary>
+        /// Selects the picture uploaded from the file, deletes it through the button and the
+        /// confirmation, and checks that this picture and no other is gone from list and server.
+        /// </summary>
+        static void DeletePicture(ResourceControl pictures, FileInfo file)
+        {
+            var item = pictures.Items.Single(i => i.Name == file.Name);
+            var others = pictures.Items.Where(i => i.Name != file.Name).ToList();
+            // Without this, waiting for the key to vanish would also succeed for a key that was
+            // never in the map.
+            Assert.True(Stored(item.Url));
+
+            var resources = (ListBox)pictures.FindName("listBoxResrouce");
+            resources.SelectedItem = item;
+            AppRunner.Press(pictures.FindName("buttonDelete"));
+            Assert.Equal("リソース[" + file.Name + "]を完全に削除してしまってよろしいですか？", EditorSession.AnswerNotice());
+            Assert.DoesNotContain(item, pictures.Items);
+            Assert.Equal(others.Select(o => o.Name), pictures.Items.Select(i => i.Name));
+            // Deletion first asks for confirmation; after the answer, the server's Files map loses
+            // the deleted resource's key while the keys of all other resources stay.
+            Assert.True(AppRunner.RunUntil(() => !Stored(item.Url)));
+            foreach (var other in others)
+                Assert.True(Stored(other.Url));
+        }
+
         [Fact]
         public void PicturesDroppedOnTheUploadWindowAreStoredServedAndDeleted()
         {
@@ -62,30 +94,29 @@
 
             var map = TempFile("map.png", 5000);
             var face = TempFile("face.png", 300);
-            DropFiles(list, map, face);
-            Assert.Equal(2, upload.LocalFiles.Count);
+            var tower = TempFile("tower.png", 700);
+            DropFiles(list, map, face, tower);
+            Assert.Equal(3, upload.LocalFiles.Count);
             AppRunner.Press(upload.FindName("buttonUpload"));
             Assert.Equal("アップロードが完了しました。", EditorSession.AnswerNotice());
-            Assert.True(AppRunner.RunUntil(() => pictures.Items.Count == 2));
+            Assert.True(AppRunner.RunUntil(() => pictures.Items.Count == 3));
 
             using (var http = new HttpClient())
-                foreach (var (item, file) in pictures.Items.Zip(new[] { map, face }))
+                foreach (var (item, file) in pictures.Items.Zip(new[] { map, face, tower }))
                 {
                     Assert.Equal(file.Name, item.Name);
                     Assert.Equal(File.ReadAllBytes(file.FullName), http.GetByteArrayAsync(item.Url).Result);
                 }
 
-            var first = pictures.Items[0];
-            var resources = (ListBox)pictures.FindName("listBoxResrouce");
-            resources.SelectedItem = first;
-            AppRunner.Press(pictures.FindName("buttonDelete"));
-            Assert.Equal("リソース[" + map.Name + "]を完全に削除してしまってよろしいですか？", EditorSession.AnswerNotice());
-            Assert.DoesNotContain(first, pictures.Items);
-            // Deletion first asks for confirmation; after the answer, the server's Files map loses
-            // the first resource's key while the second resource's key stays.
-            Assert.True(AppRunner.RunUntil(() => !GameServer.Server.Store.Files.ContainsKey(GameServer.Store.FileKey(new System.Uri(first.Url)))));
-            Assert.True(GameServer.Server.Store.Files.ContainsKey(GameServer.Store.FileKey(new System.Uri(pictures.Items[0].Url))));
-            foreach (var file in new[] { huge, map, face }) try { file.Delete(); } catch (IOException) { }
+            // The middle picture goes first: it is neither the top nor the last entry, so only a
+            // deletion that follows the selection removes it. Then the top entry is deleted.
+            DeletePicture(pictures, face);
+            DeletePicture(pictures, map);
+
+            // The one picture left is still served whole.
+            using (var http = new HttpClient())
+                Assert.Equal(File.ReadAllBytes(tower.FullName), http.GetByteArrayAsync(pictures.Items.Single().Url).Result);
+            foreach (var file in new[] { huge, map, face, tower }) try { file.Delete(); } catch (IOException) { }
         }
     }
 }
